When part of the items-to-return report cannot be created, the printout hides it. A failed item list leaves an empty page that reads as "nothing to return", and one failed text lookup costs the report its title and every later translated caption. A printer that refuses landscape leaves the page in portrait as well.

Each part should succeed or fail on its own. A missing item list must be stated on the page, a missing title or footer should print in simple form, and an untranslatable text should appear in English. Reports that build normally should look as they do now.

The handlers in this report all share one shape: do the work in a try, then swallow whatever goes wrong. That keeps a print job alive, which I want to preserve, but it also throws away the fact that something failed. The reader of the paper is the one person who needs to know, and the paper says nothing.

The worst case is the detail section. If constructing srItemsReturnByInvoice throws, the catch block is empty, the subreport slot has nothing in it, and the page prints its captions over white space. That is what I would expect a report with no returns to look like too. Someone deciding whether goods go back to a vendor can draw the wrong conclusion, so this case gets an explicit sentence saying the items could not be loaded and the report is incomplete.

The page header has a different problem, which is coupling. The title lookup comes first, then the header subreport, then the four captions, all inside one try. Anything that throws takes everything after it down. If langService is null, the very first line throws, so srHeader never receives a report and the title is lost, although the title needs no more than a string.

Two inputs show the difference. With langService null, today srHeader.Report is not assigned and the captions keep their designer text. Afterwards titleText is "Items To Return By Invoice", the number caption is "Invoice Nbr.", and PrintedOnHeader is built with that English title. With a working service whose lookup of Vendor_Name throws, today the invoice number and vendor ID captions are translated but the vendor name and invoice date are not. Afterwards only the vendor name falls back, to "Vendor Name", and the invoice date is still looked up.

Giving each lookup its own try has a cost that I need to handle. Today a dead service costs at most one failed call per page, because the first exception ends the handler. Five independent tries in pageHeader_Format would mean up to five failed calls on every page, and if each waits on a connection, a long report would crawl. So I do the lookups once, in DataInitialize, and let the header handler only assign the stored strings. It also means the wording cannot change between page one and page two.

For that to work, the lookups have to run even when creating the language service throws. I therefore place the call after the try and catch in DataInitialize, not inside the try. The lookup method checks for null first and returns the fallback, so a missing service makes no calls at all. Whatever GetString returns without throwing is used untouched, including a value it may return for an unknown key, because I have no basis for second-guessing it here.

In the header handler I assign the captions before building PrintedOnHeader. They do not depend on it, so a failure there should not cost them. If PrintedOnHeader itself throws, a plain text box in the same position prints the title. The footer gets the same treatment: the date and page number as simple text when DatePageFooter cannot be created.

The header and footer handlers run again for each page, and that creates a trap. If the footer is built on page 2 and fails on page 3, srFooter still holds the page 2 report, so today page 3 can carry the wrong number. With a plain text box added, it would also print over the old content. The failure path therefore clears the subreport before showing the text, giving the date followed by " - 3", and the success path hides the text box again. One small method does the failure side for all three parts so that they cannot drift apart.

I considered letting the exceptions out instead. That would be honest, but it changes what the callers get: the selector and the system reports form both construct this report with a settings object, and either would probably need new handling for a report that now stops halfway. A message box from inside a report class would be worse still, since the report may be exported or run without anyone watching. Printing the fact on the page needs nothing from them, and the constructor keeps its signature.

The three text boxes could go into InitializeComponent, but I prefer a separate method called right after it. The designer owns that block and may rewrite it, while these controls are placed relative to the subreports they replace. Taking Left, Top and Width from the subreport means that moving srHeader in the designer moves its plain title too. They start invisible, so a normal run prints nothing extra.

Orientation belongs to the same problem. SetOrientation sets the printer to landscape first and the page second, so a printer object that throws prevents the page setting as well. The margin comment says the 10.8 inch print width depends on a landscape width of 11, so a portrait page would lose the right-hand side. I put the printer line in its own try and keep the order, so the page is always switched and a healthy printer sees the same two assignments as before.

The incomplete notice stays in English and is not looked up. The language service may be the very thing that is down, and a new key would have to exist in its data first, which still has to be checked with whoever maintains the translations. The notice also leaves out the exception message, because that text is of little use to someone reading a printed page. A translated notice can follow later through the same lookup method.

There is a limit worth stating. These catches see failures while a subreport is being constructed and assigned. The subreport probably fetches its rows later, when the engine runs it, and an error swallowed inside its own handlers would still give an empty list here. Closing that gap means work in the subreport class. What this report can know for itself, it will now say.

A test should pin down four things: a null language service gives the English title and "Invoice Nbr."; one throwing key leaves the other four texts translated; a detail subreport that cannot be constructed makes the notice visible; and a footer that fails after an earlier success leaves srFooter.Report null with the current page number in the text. A normal run should leave all three text boxes invisible. Printing one landscape report on a real printer is also worthwhile, since layout is easier to judge on paper.

@@ -2,9 +2,10 @@
  * Lays out a landscape report of items to return, grouped by invoice. The page header holds a
  * shared header subreport and a grey band of localized column captions. The detail section hosts a
  * subreport built from the settings passed to the constructor, and the page footer shows a date
- * and page subreport. DataInitialize creates the language service before the sections format, and
- * the header handler depends on it. Every handler swallows its own exceptions, so a failure leaves
- * that part blank or at its designer defaults instead of stopping the report.
+ * and page subreport. DataInitialize creates the language service and looks up every text before
+ * the sections format; a text that cannot be looked up falls back to English. No handler lets an
+ * exception stop the report. When the title, the item list or the footer cannot be created here,
+ * a plain text box prints in its place, so the reader can tell a failed part from an empty one.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 namespace zennoZo.Reports.ReturnedParts
 {
 	/// <summary>
-	/// Summary description for ItemsReturnByInvoice.
+	/// Landscape report of the items to return, grouped by invoice. The title, the item list and
+	/// the page footer each have a plain stand-in that prints when the real part cannot be created.
 	/// </summary>
 	public class ItemsReturnByInvoice : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -32,9 +34,36 @@
         /// </summary>
         SystemReportSettings ReportSettings;
         /// <summary>
-        /// Stays null if DataInitialize fails; pageHeader_Format then throws at its first lookup.
+        /// Stays null if DataInitialize cannot create it; LookUpText then returns the fallback.
         /// </summary>
         torbeLia.LanguageService langService;
+
+        /// <summary>
+        /// Printed instead of the item list when its subreport cannot be created. It is not looked
+        /// up, because the language service may be unavailable for the same reason.
+        /// </summary>
+        private const string ItemsNotLoadedText =
+            "The items to return could not be loaded. This report is incomplete.";
+
+        // The texts of the page header, filled once per run by LookUpTexts.
+        private string titleText;
+        private string invoiceNbrText;
+        private string vendorIDText;
+        private string vendorNameText;
+        private string invoiceDateText;
+
+        /// <summary>
+        /// Stands in for srHeader and shows only the report title.
+        /// </summary>
+        private TextBox txtPlainTitle;
+        /// <summary>
+        /// Stands in for srItemsReturnByInvoice and says that the items are missing.
+        /// </summary>
+        private TextBox txtItemsNotice;
+        /// <summary>
+        /// Stands in for srFooter and shows the date and the page number.
+        /// </summary>
+        private TextBox txtPlainFooter;
 
 		public ItemsReturnByInvoice(SystemReportSettings srs)
 		{
@@ -42,6 +71,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateStandIns();
 		    ReportSettings = srs;
 		}
 
@@ -236,6 +266,9 @@
             catch (System.Exception)
             {
             }
+
+            // Runs even without a language service, so that the header always has its texts.
+            LookUpTexts();
         }
 
         private void ItemsReturnByInvoice_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -260,21 +293,19 @@
         {
             try
             {
-                // If langService is null, this throws before anything is assigned, so the header
-                // subreport stays empty and the captions keep their designer text.
-                string rptTitle = langService.GetString("Items_To_Return_By_Invoice");
-                srHeader.Report = new PrintedOnHeader(rptTitle);
-
-                // The period is added here rather than looked up, which matches the designer
-                // default "Invoice Nbr.".
-                lblInvoiceNbr.Text = langService.GetString("Invoice_Nbr") + ".";
-                lblVendorID.Text = langService.GetString("Vendor_ID");
-                lblVendorName.Text = langService.GetString("Vendor_Name");
-                lblInvoiceDate.Text = langService.GetString("Invoice_Date");
-            }
-
-            catch (System.Exception)
-            {
+                // The captions come first because they do not depend on the header subreport.
+                lblInvoiceNbr.Text = invoiceNbrText;
+                lblVendorID.Text = vendorIDText;
+                lblVendorName.Text = vendorNameText;
+                lblInvoiceDate.Text = invoiceDateText;
+
+                srHeader.Report = new PrintedOnHeader(titleText);
+                txtPlainTitle.Visible = false;
+            }
+
+            catch (System.Exception)
+            {
+                ShowStandIn(srHeader, txtPlainTitle, titleText);
             }
         }
 
@@ -284,10 +315,13 @@
             {
                 // A new subreport instance is created each time the detail section formats.
                 srItemsReturnByInvoice.Report = new srItemsReturnByInvoice(ReportSettings);
-            }
-
-            catch (System.Exception)
-            {
+                txtItemsNotice.Visible = false;
+            }
+
+            catch (System.Exception)
+            {
+                // Without the notice, the empty section would read as "nothing to return".
+                ShowStandIn(srItemsReturnByInvoice, txtItemsNotice, ItemsNotLoadedText);
             }
         }
 
@@ -297,12 +331,105 @@
             {
                 // PageNumber is read at format time, so each page's footer gets its own number.
                 srFooter.Report = new DatePageFooter(PageNumber);
-            }
-
-            catch (System.Exception)
-            {
-            }
-        }
+                txtPlainFooter.Visible = false;
+            }
+
+            catch (System.Exception)
+            {
+                ShowStandIn(srFooter, txtPlainFooter,
+                    DateTime.Today.ToShortDateString() + " - " + PageNumber);
+            }
+        }
+
+        #region Text Methods
+        /// <summary>
+        /// Looks up the title and the captions once per run, so that every page shows the same
+        /// wording and a failing language service is not asked again for each page.
+        /// </summary>
+        private void LookUpTexts()
+        {
+            titleText = LookUpText("Items_To_Return_By_Invoice", "Items To Return By Invoice");
+
+            // The period is added here rather than looked up, which matches the designer
+            // default "Invoice Nbr.".
+            invoiceNbrText = LookUpText("Invoice_Nbr", "Invoice Nbr") + ".";
+            vendorIDText = LookUpText("Vendor_ID", "Vendor ID");
+            vendorNameText = LookUpText("Vendor_Name", "Vendor Name");
+            invoiceDateText = LookUpText("Invoice_Date", "Invoice Date");
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback if there is no language service or the
+        /// lookup throws. One failed lookup does not affect the others.
+        /// </summary>
+        private string LookUpText(string key, string fallback)
+        {
+            if (langService == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return langService.GetString(key);
+            }
+
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
+        #endregion
+
+        #region Stand-in Methods
+        /// <summary>
+        /// Adds the hidden text boxes that replace a subreport which cannot be created. They are
+        /// kept out of InitializeComponent because the designer may rewrite that method.
+        /// </summary>
+        private void CreateStandIns()
+        {
+            txtPlainTitle = CreateStandIn("txtPlainTitle", srHeader, 0.3F,
+                "font-size: 14pt; font-weight: bold; text-align: center; ddo-char-set: 0");
+            pageHeader.Controls.Add(txtPlainTitle);
+
+            txtItemsNotice = CreateStandIn("txtItemsNotice", srItemsReturnByInvoice, 0.2F,
+                "font-size: 10pt; font-weight: bold; text-align: center; ddo-char-set: 0");
+            detail.Controls.Add(txtItemsNotice);
+
+            txtPlainFooter = CreateStandIn("txtPlainFooter", srFooter, 0.2F,
+                "font-size: 8.25pt; text-align: center; ddo-char-set: 0");
+            pageFooter.Controls.Add(txtPlainFooter);
+        }
+
+        /// <summary>
+        /// Creates a hidden text box at the position and width of the subreport it stands in for.
+        /// </summary>
+        private TextBox CreateStandIn(string name, SubReport part, float height, string style)
+        {
+            TextBox standIn = new TextBox();
+            standIn.Name = name;
+            standIn.Left = part.Left;
+            standIn.Top = part.Top;
+            standIn.Width = part.Width;
+            standIn.Height = height;
+            standIn.Style = style;
+            standIn.Visible = false;
+            return standIn;
+        }
+
+        /// <summary>
+        /// Shows the text in place of the subreport. The subreport is cleared first, because a
+        /// report left from an earlier page would otherwise print underneath the text.
+        /// </summary>
+        private void ShowStandIn(SubReport part, TextBox standIn, string text)
+        {
+            part.Report = null;
+            standIn.Text = text;
+            standIn.Visible = true;
+        }
+
+        #endregion
 
         #region Page Methods
         /// <summary>
@@ -318,11 +445,20 @@
         }
 
         /// <summary>
-        /// The printer and the page settings are both switched to landscape.
+        /// The printer and the page settings are both switched to landscape. The page is switched
+        /// even if the printer cannot be, because PrintWidth only fits a landscape page.
         /// </summary>
         private void SetOrientation()
         {
-            this.Document.Printer.Landscape = true;
+            try
+            {
+                this.Document.Printer.Landscape = true;
+            }
+
+            catch (System.Exception)
+            {
+            }
+
             this.PageSettings.Orientation = PageOrientation.Landscape;
         }
 
